When a GoTo command is started again while the commands from its earlier fetch are still running, the end of that earlier set is taken as the end of the new one. GoTo then reports completion too early, and errors from the abandoned set are reported against the current one. This can move a call flow on before the newly fetched commands are done. GoTo should report completion and errors only for its most recent start. Notifications from commands still running must keep getting their replies, and a GoTo that is started once must behave as it does today.

GoTo fetches OzML, hands the parsed queue to an OzCommandSetExecutor and returns Success straight after Start. Its real end is signalled later, when the executor raises OnCompleted and the handler calls OnCompleted(false). So there is a stretch of time in which OnStarted has long returned but the command is still busy, and everything it reports in that stretch comes from event handlers.

Those handlers are the weak point. They are attached to whichever executor is in _commandSetExecutor at that moment, but they never check which executor is raising the event. A second start puts a new executor into the field, while the first one keeps its handlers and can still call OnCompleted(false) and OnErrorOccured on the same command object. Replacing the field does not detach anything.

A command object can probably be started more than once, for instance when a GoTo sits under an input of a repeating menu and the menu reuses its child commands. I infer that from the way such menus are described, and the exact reuse still has to be checked in the menu command. The handlers are wrong for any such restart, though, whoever causes it.

Take a first start that fetches three Speak commands and a second start, made while the first set is still speaking, that fetches one long Speak. Under the present lines the first executor finishes and its handler calls OnCompleted(false), although the second executor is still working. When the second one finishes, OnCompleted(false) is called again. Under the new lines the first executor is no longer the one in the field, so its completion is dropped, and the only completion signalled after the restart is the one from the second executor.

The second example is a restart that yields nothing to run. Today the field still holds the first executor at that point, since it is only overwritten when a new executor is built. The restart returns an error result, and afterwards the first executor can still report completion for a command that has already failed. Comparing against the field alone would not help here, because the old executor would still look current. That is why the field is set to null at the beginning of an accepted start, before the context is stored and the fetch begins. It also covers an old set that finishes while the new start is waiting for its reply.

The fix therefore keeps the executor in a local variable that the handlers capture, and the completion and error handlers ask IsCurrentExecutor whether that local is still the one in the field. Capturing the field itself would be useless, since a lambda reading _commandSetExecutor sees the newest value and compares it with itself. I considered a run counter, but the executor reference already identifies a run uniquely and the field already exists. Unsubscribing the old handlers would need them stored as delegates, and an event already being raised could still get through.

Notifications are deliberately left out of the check. The handler writes the reply into e1.ResponseOzML, and a fetched command that is still running probably depends on that reply. Dropping the notification because a newer start exists would leave that command without an answer, which is a different fault from the one I am fixing. Old commands are not stopped either; nothing in these lines offers a way to stop an executor, so the change is limited to what GoTo reports about itself.

Order and threads matter a little. The new executor must be in the field before Start is called, because a very short set could finish inside Start or on another thread immediately after it, and its completion would otherwise be discarded as outdated. The handlers probably run on a different thread from OnStarted, so the field becomes volatile and the comparison sees the latest assignment. I do not hold a lock while calling OnCompleted(false), since that call may well lead to another start. An old completion that passes the check just before a restart can still be delivered just after it; that is a completion which was valid when it was checked.

For a GoTo that is started once, the local and the field refer to the same executor from before Start onwards, so completions and errors pass through with the same arguments as now. I also leave the field set after completion, so an error raised late by the same executor is still reported. The PBX feature registers the command by its type through AddCommand, and neither the type nor its public members change.

A test should start one command twice with sets whose end it controls, finish the first set and expect no completion, then finish the second and expect exactly one. Further cases should raise an error from the first set after the restart and expect silence, send a notification from it and expect a reply, and make the second start fail before finishing the first set. A single start should still give its completion and its errors. The comments that describe the handlers have to state the new rule as well.

@@ -4,7 +4,8 @@
  * and hands that queue to a new OzCommandSetExecutor. It does not wait on the executor: it returns
  * Success right after Start and signals its own completion later, from the executor's OnCompleted
  * event. Errors and notifications from the fetched commands are routed through this command's own
- * handlers.
+ * handlers. If the command is started again while earlier fetched commands still run, completion
+ * and errors of the earlier executor are ignored; only its notifications are still served.
  */
 using System.Collections.Generic;
 using Ozeki.OzML.Notifications;
@@ -50,9 +51,11 @@
         [OzA_Api_Param("Url", "URL to request for OzML content.", "http://yourapp.com/", true, true)]
         public string Url { get; set; }
 
-        // Keeps the executor for the fetched commands referenced after OnStarted returns, while
-        // those commands run.
-        OzCommandSetExecutor _commandSetExecutor;
+        // The executor of the most recent start. It stays referenced after OnStarted returns, and
+        // the event handlers compare against it to recognise executors of earlier starts. It is
+        // null while a new start is fetching its commands. Volatile, because the executor may
+        // raise its events on another thread than the one that calls OnStarted.
+        volatile OzCommandSetExecutor _commandSetExecutor;
 
         private const string simpleExampleURI =
             "<?xml version=\"1.0\"?>\r\n" +
@@ -153,7 +156,18 @@
         }
 
         /// <summary>
-        /// Called when the command started to process.
+        /// Tells whether the executor belongs to the most recent start of this command.
+        /// </summary>
+        /// <param name="executor">The executor that raised an event.</param>
+        /// <returns>False if the command has been started again since the executor was created.</returns>
+        private bool IsCurrentExecutor(OzCommandSetExecutor executor)
+        {
+            return ReferenceEquals(_commandSetExecutor, executor);
+        }
+
+        /// <summary>
+        /// Called when the command started to process. A new start takes over from an earlier one
+        /// whose fetched commands are still running.
         /// </summary>
         /// <param name="context">Context of commands.</param>
         /// <returns>Result of command processing.</returns>
@@ -164,6 +178,9 @@
             {
                 return new OzApi_CommandResultStandard(OzApi_ResponseCodes.CommandContextError, "This command cannot be used here: " + Name);
             }
+            // From here on an executor left over from an earlier start must not complete or fail
+            // this one, not even while the new OzML is being fetched or if nothing can be run.
+            _commandSetExecutor = null;
             InnerCommandContext = context;
 
             // No data is set on the notification. The destination URL is passed separately to
@@ -187,19 +204,32 @@
                     );
 
             // The fetched commands receive the same context object as this command.
-            _commandSetExecutor = new OzCommandSetExecutor(commandQueue, context);
-            // GoTo reports completion only when the executor reports that the fetched commands are
-            // done.
-            _commandSetExecutor.OnCompleted += (s, e) => { OnCompleted(false); };
-            _commandSetExecutor.OnError += (s1, e1) => { OnErrorOccured(e1.CommandResult, null); };
+            // The handlers capture this local, not the field, so each one knows its own executor.
+            var executor = new OzCommandSetExecutor(commandQueue, context);
+            // GoTo reports completion only when the executor of the most recent start reports that
+            // the fetched commands are done.
+            executor.OnCompleted += (s, e) =>
+                {
+                    if (IsCurrentExecutor(executor))
+                        OnCompleted(false);
+                };
+            executor.OnError += (s1, e1) =>
+                {
+                    if (IsCurrentExecutor(executor))
+                        OnErrorOccured(e1.CommandResult, null);
+                };
             // Nested notifications go out through this command's SendNotification, and the OzML
-            // reply is put back into the event args for the inner command.
-            _commandSetExecutor.OnNotification +=
+            // reply is put back into the event args for the inner command. This is done for
+            // earlier executors too, because their running commands still need the reply.
+            executor.OnNotification +=
                 (s1, e1) => { e1.ResponseOzML = SendNotification(e1.Notification, e1.To); };
+
+            // Must be set before Start, otherwise a quick completion would be taken as outdated.
+            _commandSetExecutor = executor;
 
             // Unlike Foreach, OnStarted does not wait on the executor. Completion reaches this
             // command only through the OnCompleted handler above.
-            _commandSetExecutor.Start();
+            executor.Start();
 
             // retVal is always "Success" in this case.
             return new OzApi_CommandResultStandard(OzApi_ResponseCodes.Success);
